The setters for the codebase and version always change the entry at one fixed spot in the update manifest. If the manifest also serves other extensions and ours is not listed first, another extension's entry silently gets our codebase and version, while ours stays stale. A comment above the root element makes the call fail outright.

Let callers of both setters optionally say which app id they mean, so that the matching entry is changed wherever it sits. An id with no entry to update should fail with a clear error and leave the file untouched. Callers that give no id must see no difference.

Both public setters reach the node they change in the same way: the document's second top-level node, that node's first child, and the first child of that. SetCodeBaseAndVersion writes the codebase and version attributes there, and SetVersion writes only version. Neither setter looks at an element name or an app id on the way. The code therefore assumes a declaration followed by the root, with the add-in as the first entry and its update element as the first thing inside it.

That assumption fails in two different ways. The quiet one is a manifest that lists several extensions. Say the first app element has appid "aaaa" at version 3.0, and the second has appid "bbbb" at version 1.0 and is the one we install. SetVersion(dir, "1.1") today writes 1.1 into the "aaaa" entry and leaves "bbbb" at 1.0, and then the document is saved. Nothing throws, so the debug log reports success. With SetCodeBaseAndVersion it is worse, because the other extension's entry now also points at our CRX file.

The loud failure comes from an extra top-level node. If a comment stands between the XML declaration and the root, ChildNodes[1] is that comment. It has no children, so the next index gives null, and reading ChildNodes on that throws a NullReferenceException. A manifest with no declaration at all ends the same way, since the root is then node 0 and there is no node 1. Nothing is saved in either case, but the error says nothing about what the code was looking for.

What the setters lack is a way for the caller to say which entry is meant. The app id is the natural key, because it is what ties an app element in this format to a particular extension. I add it as an optional last parameter on both setters, defaulting to null. The installer calls SetCodeBaseAndVersion with a working directory and a version, and that call compiles as it stands and takes the null path. An optional parameter does alter the compiled signature, so any separately built caller needs a rebuild. I expect the callers are built together with this class, but that is worth checking.

For null I keep the positional walk exactly as it is. It is tempting to drop it and search by element name in every case, for instance by taking the first updatecheck element anywhere. That would change which node is picked for odd layouts, and would turn some calls that throw today into calls that write something. Someone who gives no id has not asked for that. So the walk moves into a helper, GetUpdateCheckNode, as its first branch, and both setters share the one copy.

When an id is given, the helper goes through the children of DocumentElement. Starting from the root element rather than a top-level index means that comments above it, or a missing declaration, no longer matter. For each child it wants an element whose local name is app and whose appid equals the requested one, and inside that an element named updatecheck. I compare LocalName because these manifests normally declare a default namespace. An XPath query would need a namespace manager and the exact namespace string, and would find nothing if a file left the declaration out. The loops cast with "as XmlElement", so comments between entries or inside an entry are passed over.

With the same two-entry manifest, SetVersion(dir, "1.1", "bbbb") now passes over "aaaa", finds the update element under "bbbb" and sets its version to 1.1. The "aaaa" entry keeps 3.0. SetVersion(dir, "1.1") without an id still changes "aaaa", which is wrong for that file but is precisely today's result, and the caller now has a way to avoid it.

An id that matches nothing must not fall back to the first entry, since that would bring back the silent overwrite. The helper throws an InvalidOperationException that names the id. It does the same when the app element exists but holds no updatecheck, as there is nothing to set in that case either. Both setters call the helper before the save, so the file on disk is left alone. Ids are compared exactly, including case. An empty string does not count as leaving the id out: it can only match an app element whose appid is empty or absent, and otherwise it throws.

I leave the handling of missing attributes as it is. If the chosen element has no codebase or version attribute, indexing Attributes gives null and the assignment throws before the save, as it does today. Creating the attribute would be a separate decision. The existing log texts stay too, and the only new message is a debug line for the lookup by id. The header comment and the comment on the positional walk both need rewording, because the walk is now just one of two ways to the node.

Tests should work on small manifests in a temporary directory. One with two entries should pin that an id changes only its own entry through each setter, and that omitting the id still changes the first. One with a comment above the root should succeed when an id is given. An unknown id, and an entry without an updatecheck element, should each throw InvalidOperationException and leave the file's contents exactly as they were.

@@ -2,7 +2,8 @@
  * Edits the XML update manifest accs_crx_update_manifest.xml in a given directory. It sets either
  * both the CRX file URI (as the codebase) and the add-in version, or only the version. Each setter
  * loads the file, changes the attributes in place and saves it back to the same path. The CRX file
- * name depends on whether the operating system is 64-bit.
+ * name depends on whether the operating system is 64-bit. Callers can pass the app id of the entry
+ * to change; without one, the entry at a fixed position in the file is changed.
  */
 using VALTETIA.MsiUtilities;
 using log4net;
@@ -18,29 +19,65 @@
         private static readonly ILog logger =
            LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void SetCodeBaseAndVersion(string workingDirectory, string version)
+        // appId selects the manifest entry to change. When it is left out, the entry at the fixed
+        // position is changed.
+        public static void SetCodeBaseAndVersion(string workingDirectory, string version, string appId = null)
         {
             var crxUri = GetCrxUri(workingDirectory);
             XmlDocument updateManifestXmlDoc = LoadCrxFile(workingDirectory);
-            // Walks fixed positions: the second top-level node, then its first child, then that
-            // node's first child. A file with another layout, or one missing the attribute, throws
-            // here before anything is saved.
-            updateManifestXmlDoc.ChildNodes[1].ChildNodes[0].ChildNodes[0].Attributes["codebase"].InnerText = crxUri.ToString();
-            updateManifestXmlDoc.ChildNodes[1].ChildNodes[0].ChildNodes[0].Attributes["version"].InnerText = version;
+            // A missing entry or a missing attribute throws here, before anything is saved.
+            XmlNode updateCheckNode = GetUpdateCheckNode(updateManifestXmlDoc, appId);
+            updateCheckNode.Attributes["codebase"].InnerText = crxUri.ToString();
+            updateCheckNode.Attributes["version"].InnerText = version;
 
             logger.DebugFormat("Attempting to set the codebase to {0}, version to {1}", crxUri.ToString(), version);
             SaveCrxFile(workingDirectory, updateManifestXmlDoc);
             logger.DebugFormat("Sucesfully set the codebase to {0}, version to {1}", crxUri.ToString(), version);
         }
 
-        public static void SetVersion(string workingDirectory, string version)
+        // appId selects the manifest entry to change, as in SetCodeBaseAndVersion.
+        public static void SetVersion(string workingDirectory, string version, string appId = null)
         {
             XmlDocument updateManifestXmlDoc = LoadCrxFile(workingDirectory); ;
             logger.DebugFormat("Attempting to set the manifest file version {0}", version);
-            updateManifestXmlDoc.ChildNodes[1].ChildNodes[0].ChildNodes[0].Attributes["version"].InnerText = version;
+            XmlNode updateCheckNode = GetUpdateCheckNode(updateManifestXmlDoc, appId);
+            updateCheckNode.Attributes["version"].InnerText = version;
 
             SaveCrxFile(workingDirectory, updateManifestXmlDoc);
             logger.DebugFormat("Sucesfully set the version to {0}", version);
+        }
+        private static XmlNode GetUpdateCheckNode(XmlDocument updateManifestXmlDoc, string appId)
+        {
+            if (appId == null)
+            {
+                // Walks fixed positions: the second top-level node, then its first child, then that
+                // node's first child. No names or ids are checked on the way.
+                return updateManifestXmlDoc.ChildNodes[1].ChildNodes[0].ChildNodes[0];
+            }
+
+            logger.DebugFormat("Attempting to find the manifest entry for app {0}", appId);
+            // Local names are compared, so the lookup works with or without a default namespace.
+            foreach (XmlNode appNode in updateManifestXmlDoc.DocumentElement.ChildNodes)
+            {
+                // Comments and other non-element nodes are skipped.
+                var appElement = appNode as XmlElement;
+                if (appElement == null || appElement.LocalName != "app" || appElement.GetAttribute("appid") != appId)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode childNode in appElement.ChildNodes)
+                {
+                    var childElement = childNode as XmlElement;
+                    if (childElement != null && childElement.LocalName == "updatecheck")
+                    {
+                        return childElement;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The update manifest has no updatecheck entry for app {0}", appId));
         }
         private static XmlDocument LoadCrxFile(string workingDirectory)
         {
